When several reload conditions are pending at once, only the highest-priority one can be seen from outside. `GetReloadStateName` stops at the first match, so a finished client update or a language update stays hidden behind an under-construction flag. Nothing can ask whether one particular reload is still waiting, or list all of them.

Callers should be able to check a single reload state by name and get every pending state in the existing priority order. The current first-match result and the scene lookup must stay exactly as they are.

Today `GetReloadStateName` is one chain of four `if` checks, each reading a different settings key. "UnderConstruction" and "NeedLangUpdate" are booleans in `ZalmeNo.Settings.Model`. "ClientUpdateIsComplete" is a boolean in `ZalmeNo.Settings.GlobalModel`. "GamesChangeNeedReload" is a string in `Model` that counts as pending when it is not null or empty. The first true check returns its state name. If none is true, the method returns null.

Because the knowledge of which key belongs to which state sits inside that early-return chain, there is no way to ask about one state on its own. The method's own doc already says that an under-construction flag hides a finished update. A caller that wants to show what is queued behind the current reload, or to decide whether a lower-priority state still needs attention after a higher one is handled, would have to copy the key names and the odd split between `Model` and `GlobalModel`. Those copies would drift. That is the real gap.

The state names are also repeated as bare literals: once as return values in `GetReloadStateName` and again as case labels in `GetReloadSceneName`. The reload service state probably passes its own `Name` into `GetReloadSceneName`, so these strings already act as a small shared vocabulary. Giving them public constants lets the new per-state query and its callers use the same names without retyping them.

My plan is to move each state's check into one switch, in a new public method that takes a state name and returns whether its flag is set, ignoring priority. `GetReloadStateName` then loops over a private array that holds the four names in today's order. It returns the first name the new method reports as pending, or null after the loop. A second new method walks the same array and collects every pending name into a fresh list. The priority order is then written down exactly once, and both the first-match answer and the full list follow from it.

I considered changing `GetReloadStateName` itself to return a collection, but callers rely on it returning a single string or null, and `GetReloadSceneName` falls back to it. I also considered a flags enum for the pending set. The rest of this code, including the reload states, works in string state names, though, so a list of those names fits what callers already hold and can go straight into `GetReloadSceneName`.

The existing behaviour has to stay exact. Each case in the new switch makes the same settings call as the old `if` line: the same model, key and default. The loop stops at the first pending name, just as the chain returned early, so no later key is read once an earlier one matches. The comment that the "GamesChangeNeedReload" key also holds the scene to load moves with its check into the switch, where it stays true. `GetReloadStateName`'s doc, "checks run in priority order and the first match wins", is still accurate.

In `GetReloadSceneName` only the case labels change, to the constants. The scene names assigned in each branch stay the literal strings "UnderConstruction" and "Update", plus the stored value for games-changed and `SceneSelectGameLoad` for the language reload. Those are scene names, and using the state constants for them would blur the two meanings. I will add a sentence to that method's doc saying which state names it accepts. Its fallback and null results stay as they are.

Take an example where both "UnderConstruction" and "ClientUpdateIsComplete" are true and nothing else is set. Today `GetReloadStateName` returns "UnderConstruction", and there is no way to learn that "Update" is also pending. After the change `GetReloadStateName` still returns "UnderConstruction". The pending list is "UnderConstruction" followed by "Update". Asking about "Update" alone gives true.

Now take a case where only "GamesChangeNeedReload" holds "GAME_MiniApps". Before and after, the state is "GamesChangedReload" and `GetReloadSceneName()` gives "GAME_MiniApps". The new list holds just "GamesChangedReload". If the same key holds an empty string, the per-state check gives false, matching the `string.IsNullOrEmpty` test it replaces. With nothing set, the first-match method gives null as before and the list is empty.

For bad input, a null, empty or unknown name falls to the switch's default and gives false. A C# string switch sends null to default rather than throwing, so no separate guard is needed. That mirrors `GetReloadSceneName`, which gives null for an unknown state.

The priority array is private and readonly, so callers cannot reorder it. The list method builds a new `List<string>` on each call, so a caller that changes the result does not affect the next call. I will spell `List` with its full `System.Collections.Generic` name, as `GlobalCfg.PlayerColors` already does, instead of adding a using.

The constants are `public const`, so their values get compiled into any assembly that uses them. That is harmless here because the values are exactly the strings already returned and matched today. They must not change later, since the reload states probably depend on them through their names.

Only the reload section is affected. `AddServiceStates`, the return-scene helpers, the error check and the name builders need nothing. The header comment should mention that the full pending set can now be read in the same priority order.

A test should pin down several things with the four settings toggled in various combinations. `GetReloadStateName` should always equal the first element of the pending list, or null when the list is empty. The list should follow the fixed order however the flags are set. The per-state query should give false for null, empty and unknown names. An empty "GamesChangeNeedReload" should count as not pending. Finally, `GetReloadSceneName` should still map each state to the same scene as before.

@@ -2,7 +2,9 @@
  * Picks which scene to load at startup or on reload, and supplies shared lookup tables and name
  * builders. Reload has a fixed priority: under-construction first, then a finished client update,
  * then a changed games list, then a language update. GetReloadSceneName maps the chosen state to a
- * scene. Values are kept in ZalmeNo.Settings.Model and ZalmeNo.Settings.GlobalModel, so the
+ * scene. Every pending reload state, not only the winning one, can be listed in that same order,
+ * and each state can be checked on its own by name.
+ * Values are kept in ZalmeNo.Settings.Model and ZalmeNo.Settings.GlobalModel, so the
  * selected game and the return scene are read and set by key.
  */
 using SolreTec.Common.SystemSrc.States;
@@ -49,6 +51,26 @@
         public const string SceneLaunch = "LauncherPin";
 
         /// <summary>
+        /// Reload state names, as returned by GetReloadStateName and accepted by
+        /// GetReloadSceneName and IsReloadStatePending.
+        /// </summary>
+        public const string ReloadStateUnderConstruction = "UnderConstruction";
+        public const string ReloadStateUpdate = "Update";
+        public const string ReloadStateGamesChanged = "GamesChangedReload";
+        public const string ReloadStateLangUpdate = "LangUpdateReload";
+
+        /// <summary>
+        /// Reload states from highest to lowest priority; the first pending one wins.
+        /// </summary>
+        private static readonly string[] ReloadStatePriority =
+        {
+            ReloadStateUnderConstruction,
+            ReloadStateUpdate,
+            ReloadStateGamesChanged,
+            ReloadStateLangUpdate,
+        };
+
+        /// <summary>
         /// Worked out again on every read, so it always follows the game currently stored in
         /// CurrentSelectedGame.
         /// </summary>
@@ -78,25 +100,57 @@
         /// </summary>
         public static string GetReloadStateName()
         {
-            if (ZalmeNo.Settings.Model.GetBool("UnderConstruction", false))
-                return "UnderConstruction";
-
-            if (ZalmeNo.Settings.GlobalModel.GetBool("ClientUpdateIsComplete", false))
-                return "Update";
-
-            // The same key also holds the scene to load, which GetReloadSceneName reads back.
-            if (!string.IsNullOrEmpty(ZalmeNo.Settings.Model.GetString("GamesChangeNeedReload", null)))
-                return "GamesChangedReload";
-            
-            if (ZalmeNo.Settings.Model.GetBool("NeedLangUpdate", false))
-                return "LangUpdateReload";
+            foreach (var stateName in ReloadStatePriority)
+            {
+                if (IsReloadStatePending(stateName))
+                    return stateName;
+            }
 
             return null;
         }
 
         /// <summary>
+        /// Tells whether the given reload state has its flag set, regardless of priority, so a state
+        /// hidden behind a higher one still reports true. A null, empty or unknown name gives false.
+        /// </summary>
+        public static bool IsReloadStatePending(string stateName)
+        {
+            switch (stateName)
+            {
+                case ReloadStateUnderConstruction:
+                    return ZalmeNo.Settings.Model.GetBool("UnderConstruction", false);
+                case ReloadStateUpdate:
+                    return ZalmeNo.Settings.GlobalModel.GetBool("ClientUpdateIsComplete", false);
+                case ReloadStateGamesChanged:
+                    // The same key also holds the scene to load, which GetReloadSceneName reads back.
+                    return !string.IsNullOrEmpty(ZalmeNo.Settings.Model.GetString("GamesChangeNeedReload", null));
+                case ReloadStateLangUpdate:
+                    return ZalmeNo.Settings.Model.GetBool("NeedLangUpdate", false);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists every pending reload state in priority order, including those GetReloadStateName
+        /// hides behind a higher-priority one. The first entry, if any, is what GetReloadStateName
+        /// returns. A new list is built on each call and is empty when no reload is pending.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetPendingReloadStateNames()
+        {
+            var pending = new System.Collections.Generic.List<string>();
+            foreach (var stateName in ReloadStatePriority)
+            {
+                if (IsReloadStatePending(stateName))
+                    pending.Add(stateName);
+            }
+            return pending;
+        }
+
+        /// <summary>
         /// A null or empty stateName falls back to the pending state from GetReloadStateName. An
-        /// unknown state, or no pending state, gives null.
+        /// unknown state, or no pending state, gives null. Known states are the ReloadState
+        /// constants, so any name from GetPendingReloadStateNames can be passed in.
         /// </summary>
         public static string GetReloadSceneName(string stateName = null)
         {
@@ -105,16 +159,16 @@
 
             switch (state)
             {
-                case "UnderConstruction":
+                case ReloadStateUnderConstruction:
                     sceneName = "UnderConstruction";
                     break;
-                case "Update":
+                case ReloadStateUpdate:
                     sceneName = "Update";
                     break;
-                case "GamesChangedReload":
+                case ReloadStateGamesChanged:
                     sceneName = ZalmeNo.Settings.Model.GetString("GamesChangeNeedReload", null);
                     break;
-                case "LangUpdateReload":
+                case ReloadStateLangUpdate:
                     // A language reload reopens the scene of the currently selected game, for
                     // example "GAME_Rocket".
                     sceneName = SceneSelectGameLoad;
